The victory popup can leave its buttons dead. Its result reveal waits on the game's time scale, while the row animations ignore it. If time is still slowed or paused when the popup opens, the reveal drags or never finishes, and Menu, Upgrade, Next and Replay stay locked. The reveal should run on real time.

OnEnable starts ResultEffect and clears canGoOut. The exit handlers return early until ResultEffect sets it again after its last step. ResultEffect paces the reveal with WaitForSeconds: one second, then three waits of 0.1 seconds. Those waits count scaled time. SetText is different: it runs its DOMove tweens with SetUpdate(true), so the row animations already run on unscaled time. The popup opens straight after PlayerController.Instance.StopSlowMotionEffect(), which probably restores Time.timeScale, possibly gradually. Nothing in this popup guarantees the scale is back to 1 when the coroutine starts. So the reveal, and with it the unlock of every exit button, depends on a value this popup does not control.

Some numbers make this concrete. At a time scale of 0.2, the time row appears after 5 real seconds and the total row after 6.5 seconds. Only then is canGoOut set. At a time scale of 0 the coroutine never gets past its first wait. The player sees an empty result panel, and none of GotoMenu, Upgrade, Next or Replay responds. With WaitForSecondsRealtime the rows appear at 1, 1.1, 1.2 and 1.3 real seconds at any time scale. The buttons unlock right after the total row and the coin effect start.

I could force Time.timeScale to 1 in OnEnable instead. But that would fight whatever the slow-motion code or a pause is doing, and it would change game state outside this popup's job. Switching the waits to real time matches how SetText already animates. It keeps the intervals and their order the same, and it touches nothing else.

The gold values are still computed in OnEnable before the first real-time second passes, so the coroutine still reads final values. The comment in OnEnable that states this needs a small wording update, and so does the doc comment on ResultEffect, which currently says the waits count scaled time. If the popup is disabled mid-reveal, the coroutine stops as before, and the next OnEnable starts it again. A test should set Time.timeScale to 0, enable the popup, and check that canGoOut becomes true after about 1.3 real seconds. It should also check that all four rows are visible by then.

@@ -99,8 +99,8 @@
 
         GameplayControl.instance.CancelAllInvokeMethod();
 
-        // The coroutine waits one second before its first read, so the gold values computed below
-        // are ready in time.
+        // The coroutine waits one real-time second before its first read, so the gold values
+        // computed below are ready in time whatever the time scale is.
         StartCoroutine(ResultEffect());
 
         // point is 10 once the stage's saved star already reaches the chosen difficulty, and 100
@@ -272,20 +272,21 @@
 
     /// <summary>
     /// Reveals time, gold, boss gold and total in that order, after one second and then 0.1 seconds
-    /// apart. WaitForSeconds counts scaled time.
+    /// apart. The waits count unscaled time, like the tweens in SetText, so a slowed or paused
+    /// time scale cannot hold back the reveal or keep the exit buttons locked.
     /// </summary>
     IEnumerator ResultEffect()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
         SetText(tTime, GameplayControl.instance.time);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         SetText(tGold, gold);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         SetText(tBossKill, bossGold);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSecondsRealtime(0.1f);
         SetText(tTotalGold, totalGold);
 
         // The coin effect starts only once the total is visible, and after it the buttons are
